When a renewed login token cannot be passed to an open raw video session, RawVideoSource ignores the failure, and the session silently keeps its old token. Failed tries and the final outcome should appear in the log, naming the item concerned, so that later session trouble can be traced.

TokenChangedEvent tries up to three times to hand the renewed token to the session through SetNewToken. Its catch block holds only a "try further" comment, so the exception is dropped. If every try fails, the handler ends exactly as it does after a success, and the session keeps its old token. Any later trouble on that session, probably an authorization failure, then has no visible link to this moment.

I log in two steps. Each failed try writes a non-error entry with the item name, the attempts left, and the exception's type and message. If done is still false after the loop, one error entry says that the session keeps its old token. Raising every failure as an error would be simpler, but a try that recovers on the second attempt would then look like a fault. Throwing after the last try is not an option either, because it would push an exception into whoever raises the token event. The retry count and the swallowing of exceptions therefore stay as they are.

Take an item named "Entrance" whose first SetNewToken call throws a TimeoutException and whose second succeeds. At present nothing is logged; with the new lines there is one non-error entry with 2 attempts left. If all three calls throw, there are three such entries with 2, 1 and 0 attempts left, followed by the error entry. The attempts left can come straight from timeOut, because the post-decrement has already run when the catch block is reached.

The entries must never contain the token itself, so I build them only from the item name, the attempts left and the exception. Item is checked for null when the name is read, so that the diagnostics cannot break the handler. The summary comment says the failures are ignored, which stops being true, so it has to change too. A test should pin down no entries on immediate success, one non-error entry on recovery, and exactly one error entry after three failures.

@@ -416,8 +416,9 @@
         }
 
         /// <summary>
-        /// Passes a renewed login token to the open session, trying up to three times and ignoring
-        /// the failures; if all three fail, the session keeps its old token.
+        /// Passes a renewed login token to the open session, trying up to three times. Each failure
+        /// is logged but not thrown; if all three fail, an error is logged and the session keeps
+        /// its old token.
         /// </summary>
         private void TokenChangedEvent(object sender, EventArgs e)
         {
@@ -425,6 +426,7 @@
             {
                 lock (_syncObject)
                 {
+                    string itemName = Item != null ? Item.Name : string.Empty;
                     int timeOut = 3;
                     bool done = false;
                     // The post-decrement allows exactly three tries, with timeOut starting at 3
@@ -438,11 +440,19 @@
                             InternalCommandService.Instance.SetNewToken(_sessionId, ((LoginSettings)sender).Token);
                             done = true;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // try further
+                            // Try further. timeOut is already decremented, so it holds the attempts
+                            // left. The token itself must never be written to the log.
+                            EnvironmentManager.Instance.Log(false, "RawVideoSource:TokenChangedEvent",
+                                "Could not pass new token to session for '" + itemName + "', attempts left: " +
+                                timeOut + ". " + ex.GetType().Name + ": " + ex.Message);
                         }
                     }
+
+                    if (!done)
+                        EnvironmentManager.Instance.Log(true, "RawVideoSource:TokenChangedEvent",
+                            "Giving up passing new token, session for '" + itemName + "' keeps its old token");
                 }
             }
         }
